A breakaway section can stay whole, or only half broken, after its monitor has failed. If the section is inactive at that moment, the break is dropped on that machine, and the section appears intact when it is activated later. Players who start listening after the break get the swapped meshes, but an animated section stays in its starting pose for them. Every machine should end up showing the broken section. A break that comes while the section is inactive should show without effects once it is active, and late players should see the animation's result.

StatusChanged clears m_MonitorOkay first and only then looks at the section. The work on the section sits behind a test that m_BreakawaySection is not null and is activeInHierarchy. When that test fails because the section is merely inactive, nothing happens to it and nothing remembers that something should have. The flag is already false, and BeginMonitoring returns at once when it is false, so this machine never tries again.

The second weakness is in the immediate branch. It sets m_DoTheSwap to 1.0f on every MeshSwapper and stops there. The other branch calls PlayStartFX on the swappers and then plays the section's Animation, if it has one. The header comment says the immediate form is meant for players who start listening later, and that it skips the effects. Skipping the motion is right, but skipping the pose the motion leads to is not. A section whose clip drops a wall or tilts a floor is left standing for those players.

A concrete case for the first: the section is inactive and StatusChanged(false) runs. Under the present lines m_MonitorOkay becomes false, no swapper is touched, and the method goes on to tell the other side. When the section is activated a minute later, its swappers still hold whatever m_DoTheSwap they had before. Under the new lines the same call sets m_BreakPending to true and starts a wait. Once the section is active, m_DoTheSwap becomes 1.0f on each swapper and the pending flag goes back to false.

A concrete case for the second: a section has a two second clip that plays once, and the call comes with immediate true. Today the swappers get 1.0f and the clip is never sampled, so the transforms stay where time 0 left them. With the change the clip is sampled at time 2, its full length, and the swappers then get 1.0f. Both kinds of player end with the same picture.

For the inactive case I considered simply dropping the activeInHierarchy test and writing to the section anyway. That does not work well: GetComponentsInChildren without an argument leaves out components on inactive objects, and an Animation on an inactive object does not play. Waiting until the section is active avoids both, and it lets me use the same breaking code for the live and the deferred case.

Another option is to leave m_MonitorOkay true until the section can be broken. I reject that because the flag answers a different question, namely whether the monitored objects still pass. The comment beside it says newly listening players rely on it, and holding it back would delay what they are told just because this machine's section is hidden. So a separate m_BreakPending records only that our own section is still owed its break.

The wait is a coroutine, DoPendingBreak, which polls once per frame in the same manner as the existing monitoring. It has three outcomes. A section that has been destroyed clears the flag, since there is nothing left to break. An active section is broken with immediate set. Otherwise it yields and looks again. I choose the immediate form because the break happened earlier, and playing debris effects the moment an area is switched on would look like a fresh event.

Coroutines stop when their GameObject is deactivated, so the wait itself can be lost if the monitor goes inactive too, for example when it shares a parent with the section. That is why BeginMonitoring now checks m_BreakPending before it returns and restarts the wait. WaitForSection stops any running wait before starting one, so a resume cannot leave two polling. It also skips StartCoroutine when the monitor's own GameObject is inactive, because Unity logs an error for that; the flag is enough for BeginMonitoring to continue from.

BreakSection clears the pending flag before anything else. If an immediate call arrives on a now active section in the same frame as the wait would have noticed it, the call does the job and the coroutine's loop condition ends it without a second break.

The pose needs some care with wrap modes. Sampling at the very end of a clip can wrap back to its beginning, so ShowAnimationEnd switches the state to ClampForever while it samples and puts the previous mode back afterwards. It then disables the state and rewinds its time, which leaves the transforms where they were sampled. A looping or ping-pong clip has no final pose, and a player who saw the break live is still watching it run, so in that case I just play it.

If the animation is already playing, ShowAnimationEnd leaves it alone. A client that saw the live break could probably receive the immediate call as well when it starts listening again, and snapping a running collapse to its end would be a visible jump. The swappers are still set to 1.0f in that case, exactly as the present immediate branch does.

Order matters inside the immediate branch. A clip may well animate m_DoTheSwap itself, though that has to be checked against the assets. I therefore sample the pose first and write 1.0f afterwards, so the swap value always wins. In the live branch the order stays as it is: PlayStartFX on every swapper, then Play.

For callers little moves. StatusChanged keeps its signature, the public fields keep their names and defaults, and no new message or argument goes over the network. DestroyChildrenNetworked only looks these monitors up by type, and the type is unchanged. What a level designer will notice is that a section hidden during the break now shows broken when it is switched on, which is the point. The header comment and the comment above the flag need updating, because they describe only the swap and treat the section as already broken.

One limit I accept: a section deactivated halfway through a live animation is not marked as pending, since its break had already started. Finishing such an animation is a different question from a break that was never applied, and I would rather not guess at it here.

A test should pin down a few things. With an inactive section, failing the monitor and then activating the section must give m_DoTheSwap of 1.0f without PlayStartFX being called. Deactivating and reactivating the monitor during the wait must not lose the break. An immediate call on a section with a single-play clip must leave its transforms at the clip's last frame, while a looping clip must be playing. Destroying the section during the wait must end it quietly, and a live break on an active section must still play effects and animation.

@@ -3,8 +3,9 @@
  * by swapping its meshes or playing its effects and animation. The server or a standalone game
  * polls every frame; on failure it changes its own section and sends RPCStatus to the other
  * connections. The change happens once, because m_MonitorOkay stays false. Players that start
- * listening later get the RPC with immediate set, which skips the effects and sets the swap
- * directly.
+ * listening later get the RPC with immediate set, which skips the effects, sets the swap
+ * directly and puts the animation in its final pose. A section that is inactive when the break
+ * comes is broken in that same immediate way as soon as it is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,11 @@
     protected bool m_IsEnabled = false;
     protected bool m_MonitorOkay = true;
 
+    /// <summary>
+    /// True while the monitor has failed but our own section was inactive and is still unbroken.
+    /// </summary>
+    protected bool m_BreakPending = false;
+
     void OnEnable()
     {
         // Non-deterministic initialization order, so delay setup until
@@ -71,6 +77,12 @@
     {
         if (!m_MonitorOkay)
         {
+            // Deactivating this object ends the wait for the section, so take it up again.
+            if (m_BreakPending)
+            {
+                WaitForSection();
+            }
+
             return;
         }
 
@@ -89,6 +101,42 @@
         }
 
         StatusChanged(false);
+    }
+
+    /// <summary>
+    /// Remembers that the section still has to be broken and polls until it is active. While this
+    /// object is inactive itself, only the flag is set and BeginMonitoring resumes the wait.
+    /// </summary>
+    void WaitForSection()
+    {
+        m_BreakPending = true;
+
+        if (gameObject.activeInHierarchy)
+        {
+            StopCoroutine("DoPendingBreak");
+            StartCoroutine("DoPendingBreak");
+        }
+    }
+
+    IEnumerator DoPendingBreak()
+    {
+        while (m_BreakPending)
+        {
+            if (null == m_BreakawaySection)
+            {
+                // destroyed while we waited, nothing left to break
+                m_BreakPending = false;
+            }
+            else if (m_BreakawaySection.activeInHierarchy)
+            {
+                // The break itself is long over, so show only its result.
+                BreakSection(true);
+            }
+            else
+            {
+                yield return null;
+            }
+        }
     }
 
     /// <summary>
@@ -126,33 +174,20 @@
 
     void StatusChanged(bool immediate)
     {
-        // Cleared first so that later BeginMonitoring calls and newly listening players treat the
-        // section as already broken.
+        // Cleared first so that later BeginMonitoring calls do not monitor again and newly
+        // listening players are told of the break, even while our own section is still inactive.
         m_MonitorOkay = false;
 
         // flip our part
-        if (null != m_BreakawaySection &&
-            m_BreakawaySection.activeInHierarchy)
-        {
-            MeshSwapper[] swappers = m_BreakawaySection.GetComponentsInChildren<MeshSwapper>();
-            if (immediate)
-            {
-                for (int sw = 0; sw < swappers.Length; ++sw)
-                {
-                    swappers[sw].m_DoTheSwap = 1.0f;
-                }
+        if (null != m_BreakawaySection)
+        {
+            if (m_BreakawaySection.activeInHierarchy)
+            {
+                BreakSection(immediate);
             }
             else
             {
-                for (int sw = 0; sw < swappers.Length; ++sw)
-                {
-                    swappers[sw].PlayStartFX();
-                }
-                Animation anim = m_BreakawaySection.GetComponent<Animation>();
-                if (null != anim)
-                {
-                    anim.Play();
-                }
+                WaitForSection();
             }
         }
 
@@ -163,6 +198,80 @@
         }
     }
 
+    /// <summary>
+    /// Breaks our own section, which has to be active. With immediate set, it goes straight to the
+    /// broken state; otherwise the effects and the animation lead there.
+    /// </summary>
+    void BreakSection(bool immediate)
+    {
+        m_BreakPending = false;
+
+        MeshSwapper[] swappers = m_BreakawaySection.GetComponentsInChildren<MeshSwapper>();
+        Animation anim = m_BreakawaySection.GetComponent<Animation>();
+        if (immediate)
+        {
+            if (null != anim)
+            {
+                ShowAnimationEnd(anim);
+            }
+
+            // Set after the pose, so that a clip which animates the swap can't undo it.
+            for (int sw = 0; sw < swappers.Length; ++sw)
+            {
+                swappers[sw].m_DoTheSwap = 1.0f;
+            }
+        }
+        else
+        {
+            for (int sw = 0; sw < swappers.Length; ++sw)
+            {
+                swappers[sw].PlayStartFX();
+            }
+            if (null != anim)
+            {
+                anim.Play();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the section in the pose its default clip ends with. A clip that is already playing is
+    /// left to finish, and a repeating clip has no end, so it is simply played.
+    /// </summary>
+    void ShowAnimationEnd(Animation anim)
+    {
+        if (null == anim.clip ||
+            anim.isPlaying)
+        {
+            return;
+        }
+
+        AnimationState state = anim[anim.clip.name];
+        if (null == state)
+        {
+            return;
+        }
+
+        WrapMode wrap = state.wrapMode;
+        if (WrapMode.Loop == wrap ||
+            WrapMode.PingPong == wrap)
+        {
+            anim.Play();
+            return;
+        }
+
+        // Clamp while sampling, since other modes may wrap the end back to the start.
+        state.wrapMode = WrapMode.ClampForever;
+        state.enabled = true;
+        state.weight = 1.0f;
+        state.time = state.length;
+        anim.Sample();
+
+        state.enabled = false;
+        state.time = 0.0f;
+        state.wrapMode = wrap;
+    }
+
     [RPC]
     private void RPCStatus(bool immediate)
     {
